Several input cards (C32B, C33A, C34 and C36) check that a data line has a minimum number of columns, then read past that minimum. A line that passes the check can still fail halfway through and be logged as a parse error, although only trailing settings are missing, or a dye column when no dye is simulated. Please accept any line that meets the card's own minimum, leaving missing trailing settings at their current or default values. Longer lines must read exactly as today, and lines below the minimum must still be rejected as they are now.

Four of these readers have the same mismatch. Each compares iLen with a minimum before parsing, and each has at least one layout that indexes token beyond that minimum. A line of exactly the minimum length is therefore admitted and then runs off the end of the array. The check promises something that the parsing does not keep.

In C32B the check is iLen >= 10, so the highest index it guarantees is token[9]. The layout chosen by NWRGRP in the header takes height, width and sill from tokens 7 to 9 and then token[10] for the group number. The existing comment even says that a 10-token line throws and is logged with code 2. Nothing is malformed there; only the last setting is absent.

C33A has the same shape with other numbers. It tests iLen >= 7 and then reads the initial flow from token[7], which needs eight tokens. A line such as "1 2 10 12 10 14 1" holds everything up to the state in token[6], yet it fails on the flow. With the flow made conditional, that line gives state 1 and whatever flow the new ControlStructure starts with. Appending 2.5 to the line still sets the flow to 2.5, because iLen is then 8.

C34 is the subtler case, because the surplus column sits in the middle. The minimum is 3 + NDYE + NTOX, but iNDYE is forced to at least 1, so with no dye simulated the reader takes one column more than the check counts. Guarding the tail alone cannot mend that, since every column after the temperature has already shifted by one.

Take NDYE 0, NTOX 1 and the line "30 18 0 0.5". Four tokens meet the minimum of 4. Today SAL becomes 30 and TEM 18, the 0 goes into the dye slot, 0.5 is taken as SFL, and the toxic then asks for a fifth token that does not exist. Under the new rule the line has exactly 3 + NTOX tokens, so no dye column is read: SFL is 0 and the toxic is 0.5, which is what the minimum implies.

The five-token line "30 18 0 0 0.5" must keep its present meaning. There iLen is above 3 + NTOX, so iNDYE is 1, the third token is the dye placeholder, SFL is 0 and the toxic is 0.5. When NDYE is positive, iNDYE equals NDYE in both versions. The only lines whose interpretation changes are those that fail today, and that is why I decide by length and do not simply drop the placeholder.

C36 admits nine columns, but the default layout reads eleven and the TT layout twelve. Given "1 1 0 0 1 0 0 5 1" in the default layout, the present code sets everything through ISBEDSTR, including KB as 5, and then throws on token[9]. This is the worst of the four, because model state has already been altered when the exception arrives. The code that follows in the same reader probably sizes the sediment arrays from KB, and an exception here would skip that.

With the same nine tokens, the new code sets the first nine fields to the same values, leaves ISEDAL and ISNDAL as they are, and resets ISDTXBUG to 0 as the default layout always does. For a TT model, ISDTXBUG keeps its current value unless a twelfth token supplies one. Lines of ten or eleven tokens behave in between, each field being taken if its column is there.

The TT and default branches of C36 assign the same eleven fields from the same eleven columns, in the same order. They differ only in ISDTXBUG. Putting the guards in both copies would mean stating the optional-column rule twice, with every chance that the two drift apart. I prefer one branch for the shared columns, with the ISDTXBUG difference decided at the end. A line of full length gets identical values from it in either variant.

The obvious alternative is to raise the minimums to match what is read: 11 for the weir-group layout, 8 for C33A, and so on. That would make the checks honest, but it would only turn a code 2 into a code 1 and the line would still be refused. The missing columns are trailing settings with a usable starting value, so accepting the line serves the user better. I also don't want to catch the index exception and carry on, because that would hide genuine parse failures along with short lines.

For the missing weir group number I choose an explicit 0 and do not rely on what a new ControlStructure holds. Zero is probably what the other layouts use for no group, which makes the short line read as a structure outside any group. If token[10] is present but cannot be parsed, the fallback passed to ParseInt stays as it is. The other optional fields simply keep their current value, which is the fallback they already pass for unreadable tokens.

All of this assumes that iLen is the number of usable entries in token. The C32B code already relies on that when it recognises a legacy line by iLen == 14, so I use iLen for the new guards as well. That 14-token branch is untouched, and since the NWRGRP test comes before it, a weir-group line with 14 tokens is still read as a weir-group line.

Callers are unaffected in form. The file reader passes the model, the line index, the lines, the card name and the diagnostic to each of these methods, and those signatures stay put. One data line is still consumed per parsed entry, because only the interpretation of the tokens changes. What a caller does notice is that a card whose lines were merely at the minimum no longer raises the error count for them, so it can be passed to AddToCheckin.

Tests should pin both sides of each boundary. For C32B with NWRGRP in the header, I want 9, 10 and 11 tokens: rejected with code 1, accepted with group 0, accepted with the given group. For C33A the matching counts are 6, 7 and 8. For C34, four and five tokens with NDYE 0 and NTOX 1 should give the same SAL, TEM, SFL and toxic values, and a case with NDYE 2 guards the ordinary path. For C36, lines of 8 to 12 tokens in the TT and default variants cover the merged branch, with the full-length cases comparing every field to today's values.

@@ -7,6 +7,9 @@
  * withdrawal/return cells and groups, which ReadCard_C33A, ReadCard_C34 and ReadCard_C35 then look
  * up, and ReadCard_C36 sets sediment defaults that ReadCard_C36A may override. Each problem raises
  * a local error count, and the card is passed to AddToCheckin only when that count stays at zero.
+ * A line that meets its reader's minimum token count is long enough to be read: in ReadCard_C32B,
+ * ReadCard_C33A and ReadCard_C36 the trailing columns beyond that minimum are optional, and
+ * ReadCard_C34 accepts a line without the dye placeholder when no dye is simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,9 @@
                             // line.
                             iLen = InputUtilities.ParseDataLine(strLines[++idx], out token, out remark);
 
-                            // Ten tokens is the smallest line the default layout accepts; a
-                            // shorter line logs code 1.
+                            // Ten tokens is the smallest line the default and weir-group layouts
+                            // accept, and it ends with the sill in token[9]; a shorter line logs
+                            // code 1.
                             if (iLen >= 10)
                             {
                                 try
@@ -76,14 +80,17 @@
 
                                     // IndexOf must be greater than 0, so the keyword counts only
                                     // when it appears after the first character of the header.
-                                    // This layout reads token[10], so a 10-token line throws and
-                                    // is logged with code 2.
                                     if (s.IndexOf("NWRGRP") > 0)    // new weir group method for W&R
                                     {
                                         cs.Init.Height = Utilities.ParseFltSafe(token[7], cs.Init.Height, "");
                                         cs.Init.Width = Utilities.ParseFltSafe(token[8], cs.Init.Width, "");
                                         cs.Init.Sill = Utilities.ParseFltSafe(token[9], cs.Init.Sill, "");
-                                        cs.Init.NWRGRP = Utilities.ParseInt(token[10], cs.Init.NWRGRP, "");
+                                        // The group number is optional, and a 10-token line means
+                                        // that the structure belongs to no weir group.
+                                        if (iLen > 10)
+                                            cs.Init.NWRGRP = Utilities.ParseInt(token[10], cs.Init.NWRGRP, "");
+                                        else
+                                            cs.Init.NWRGRP = 0;
                                     }
                                     else if (iLen == 14)     // legacy EFDC with overlapping strings
                                     {
@@ -383,8 +390,8 @@
                     {
                         i++;
 
-                        // The first seven columns are required, and token[7] supplies the initial
-                        // flow.
+                        // The first seven columns, up to the state in token[6], are required. The
+                        // initial flow in token[7] is optional.
                         iLen = InputUtilities.ParseDataLine(strLines[++idx], out token, out remark);
 
                         if (iLen >= 7)
@@ -406,7 +413,9 @@
                                 cs.Type = Utilities.ParseInt(token[0], cs.Type, "");
                                 cs.Idx = Utilities.ParseInt(token[1], cs.Idx, "");
                                 cs.Init.State = Utilities.ParseInt(token[6], cs.Init.State, "");
-                                cs.Init.Flow = Utilities.ParseFltSafe(token[7], cs.Init.Flow, "");
+                                // A line that ends with the state leaves the flow at the value the
+                                // new ControlStructure starts with.
+                                if (iLen > 7) cs.Init.Flow = Utilities.ParseFltSafe(token[7], cs.Init.Flow, "");
 
                                 // Parsing still runs for a null cell entry, but its result is
                                 // dropped.
@@ -458,7 +467,8 @@
                     iLen = InputUtilities.ParseDataLine(strLines[++idx], out token, out remark);
 
                     // The minimum line length counts salinity, temperature and sediment flag plus
-                    // NDYE dyes and NTOX toxics.
+                    // NDYE dyes and NTOX toxics. With NDYE 0 that is a line without any dye
+                    // column, and one token more leaves room for the dye placeholder.
                     if (iLen >= (3 + model.NDYE + model.NTOX))
                     {
                         try
@@ -470,12 +480,17 @@
                             if (c != null)
                             {
                                 iTokIdx = 0;
-                                // At least one dye column is always read, even when NDYE is 0.
-                                iNDYE = model.NDYE > 0 ? model.NDYE : 1;
+                                // With NDYE 0 the dye column is only a placeholder. It is read
+                                // when the line is long enough to hold it; a line of exactly
+                                // 3 + NTOX tokens has none.
+                                iNDYE = model.NDYE;
+                                if (iNDYE <= 0)
+                                    iNDYE = iLen > 3 + model.NTOX ? 1 : 0;
 
                                 // Columns are read in order through iTokIdx. With NDYE 2 and NTOX
                                 // 1 a line holds SAL, TEM, DYE0, DYE1, SFL and TOX0, six tokens in
-                                // all.
+                                // all. With NDYE 0 and NTOX 1 it holds SAL, TEM, SFL and TOX0, or
+                                // the same four with the placeholder between TEM and SFL.
                                 c.SAL[0] = Utilities.ParseFltSafe(token[iTokIdx++], c.SAL[0], "");
                                 c.TEM[0] = Utilities.ParseFltSafe(token[iTokIdx++], c.TEM[0], "");
                                 for (ii = 0; ii < iNDYE; ii++)
@@ -593,8 +608,9 @@
 
                 iLen = InputUtilities.ParseDataLine(strLines[++idx], out token, out remark);
 
-                // Nine columns are required. The TT and default layouts read further columns, so a
-                // shorter line throws there and is logged with code 2.
+                // Nine columns are required in every layout. The TT and default layouts have
+                // further columns, which are optional: each one is read only when the line reaches
+                // it.
                 if (iLen >= 9)
                 {
                     try
@@ -639,10 +655,11 @@
                                 bed.bSEDFLUME = false;	// v9.3.4333   input and output same
                             }
                         }
-                        else if (model.IsEFDC_TT)
-                        { // v9.3.4098 newer TT versions EVRALIX_9.34_TT above has no NSEDFLUME
-                            // The TT layout reads twelve columns and ends with ISDTXBUG at column
-                            // 11.
+                        else
+                        {
+                            // The TT and default layouts share their first eleven columns. Newer
+                            // TT files, whose header lacks ISNDAL, use the layout above
+                            // (v9.3.4098).
                             sedorg.ISEDINT = Utilities.ParseInt(token[0], sedorg.ISEDINT, "");
                             sedorg.ISEDBINT = Utilities.ParseInt(token[1], sedorg.ISEDBINT, "");
                             bed.NSEDFLUME = Utilities.ParseInt(token[2], bed.NSEDFLUME, "");
@@ -652,26 +669,18 @@
                             sedorg.ISNDVW = Utilities.ParseInt(token[6], sedorg.ISNDVW, "");
                             model.KB = Utilities.ParseInt(token[7], model.KB, "");
                             sedorg.ISBEDSTR = Utilities.ParseInt(token[8], sedorg.ISBEDSTR, "");
-                            sedorg.ISEDAL = Utilities.ParseInt(token[9], sedorg.ISEDAL, "");
-                            sedorg.ISNDAL = Utilities.ParseInt(token[10], sedorg.ISNDAL, "");
-                            sedorg.ISDTXBUG = Utilities.ParseInt(token[11], sedorg.ISDTXBUG, "");
-                        }
-                        else
-                        {
-                            // The default layout reads eleven columns, and ISDTXBUG is always
-                            // reset to 0.
-                            sedorg.ISEDINT = Utilities.ParseInt(token[0], sedorg.ISEDINT, "");
-                            sedorg.ISEDBINT = Utilities.ParseInt(token[1], sedorg.ISEDBINT, "");
-                            bed.NSEDFLUME = Utilities.ParseInt(token[2], bed.NSEDFLUME, "");
-                            sedorg.ISMUD = Utilities.ParseInt(token[3], sedorg.ISMUD, "");
-                            bed.ISBEDMAP = Utilities.ParseInt(token[4], bed.ISBEDMAP, "");
-                            sedorg.ISEDVW = Utilities.ParseInt(token[5], sedorg.ISEDVW, "");
-                            sedorg.ISNDVW = Utilities.ParseInt(token[6], sedorg.ISNDVW, "");
-                            model.KB = Utilities.ParseInt(token[7], model.KB, "");
-                            sedorg.ISBEDSTR = Utilities.ParseInt(token[8], sedorg.ISBEDSTR, "");
-                            sedorg.ISEDAL = Utilities.ParseInt(token[9], sedorg.ISEDAL, "");
-                            sedorg.ISNDAL = Utilities.ParseInt(token[10], sedorg.ISNDAL, "");
-                            sedorg.ISDTXBUG = 0;
+
+                            // The armoring options are optional and keep their current values when
+                            // the line ends before them.
+                            if (iLen > 9) sedorg.ISEDAL = Utilities.ParseInt(token[9], sedorg.ISEDAL, "");
+                            if (iLen > 10) sedorg.ISNDAL = Utilities.ParseInt(token[10], sedorg.ISNDAL, "");
+
+                            // Only the TT layout carries ISDTXBUG, as an optional column 11. In the
+                            // default layout it is always reset to 0.
+                            if (!model.IsEFDC_TT)
+                                sedorg.ISDTXBUG = 0;
+                            else if (iLen > 11)
+                                sedorg.ISDTXBUG = Utilities.ParseInt(token[11], sedorg.ISDTXBUG, "");
                         }
 
                         // GVC and TT models never keep a flume option.
